The air bar that decides whether a spaceman launches well is sized once when the round starts, and this script never moves it again. Timing a press therefore means nothing unless something else animates the bar. Scenes should be able to opt in to a bar that empties and refills during the round, with a colour cue showing when it is long enough. Scenes that do not opt in keep their bar as it is. In every scene, a missed launch must also be final: the spaceman drops, the round ends as a failure without waiting for the clock, and further presses are ignored.

The launch decision in Clicked compares the bar's x scale with a goal chosen by difficulty, 14.4, 16 or 17.6. Start writes that scale as 22, which is above all three goals. If nothing else resizes the bar, every accepted press is a success and the Failure branch is never taken. Some scene may animate the bar from outside, which I still have to check, but the script itself offers no way to make the comparison matter.

Because of that possible outside animation, I make the movement opt-in. A public breathingBar field, false by default, lets a designer choose it per scene. A scene that leaves it off gets the same starting width and no writes to the bar after Start. A scene that turns it on should not also animate the bar's scale, or the two will fight over it.

The width can be derived from state the round already has. Start sets timer to length, and Update counts it down, so length minus timer is the time elapsed. I divide that by the duration of one breath, feed it through a ping-pong between 0 and 1, and interpolate from barTop to a new barBottom of 8. There is no second clock to keep in step with the first.

I express the pace as breaths per round, not as seconds. The round is 4+3/speed seconds long with integer division, so it is 7 seconds at speed 1 and 4 seconds at speed 4. With five breaths per round, one breath lasts 1.4 seconds in the first case and 0.8 in the second, so the bar quickens with the game. A value typed as zero or below is treated as one, which keeps the division safe.

Take speed 1 and difficulty 2, with a press 0.35 seconds into the round. Under the present lines, with nothing else touching the bar, the width is still 22, at least 16, and the launch succeeds. With the breathing bar on, a quarter of a breath has gone by, the bar is halfway down at about 15, and the press misses. At difficulty 1 the goal is 14.4, so the same press still succeeds. At 0.7 seconds the width is 8, and at 1.4 seconds it is back at 22.

The order inside Update matters. A press should be judged on the width the player was looking at, which is the one set on the previous frame. So the bar moves only after both the key and the finger have had their chance to call Clicked. If that press misses, the bar then stays where it is, and the player can see the width that failed. It also stops once the round is finished.

Players need to know what counts as long enough, since the goal changes with difficulty. I add an optional sprite reference and two colours, and tint the sprite according to the same test that Clicked uses. Sharing one BarIsFull method means the colour cannot promise a success the launch then denies. Leaving the reference empty simply leaves the colour alone, because I cannot assume every bar is drawn by a SpriteRenderer.

Once misses become ordinary, Failure has to work, and at present it does not. Its loop runs while the spaceman's x is below -2, but it moves him towards -2.1. He arrives at -2.1, which is still below -2, so the loop keeps going until finished is set by something else, most likely the clock. The fall described in the comment above the loop never starts on its own. Aiming at -1.9 puts the stop on the far side of the test and lets the loop end, in the same way that any overshooting target would.

That alone only cures the first spaceman. For the second and third, Update slides spaceman[currentSpaceman] towards -7.873 every frame, and after a miss that index still points at the man in flight. The slide moves him at spacemanSpeed against a flight at twice that. If one frame's slide is 0.2 units, he is put at -1.9 by the coroutine, pulled back to -2.1 by the next Update, and the loop test holds again. So the slide has to stop after a miss, and a missed flag is the plain way to say so.

The same flag settles repeat presses. Today Clicked clears launched after a failure, because currentSpaceman has not changed and is not 3. With a fixed bar a second press would only start another failure. With a moving one it could find the bar full and start a success, raising currentSpaceman while the failed flight is still indexing by it. That would send the failure after the next spaceman, or past the end of a three-man array. Keeping launched true after a miss rules this out.

I considered limiting the miss handling to scenes with the breathing bar on. I decide against it, because a scene whose bar is animated elsewhere would meet the same stalled flight, and a round that hangs after a miss is no behaviour worth preserving. It is a visible difference for such scenes, though: they fail sooner, and a second press no longer does anything.

Clicked currently holds two copies of the launch body, one for the first spaceman and one for the later ones. Both would need the new flag and the shared test, so I fold them behind a single entry condition. The rule stays the same: a press is ignored while launched is set, or while a previous spaceman exists and has an x below 7. A third success still leaves launched true, since currentSpaceman is then 3.

In Start I also put the initial scale after barTop is assigned and use that value in place of a second literal 22. The breathing bar returns to barTop at the end of each breath, so the starting width and the full width ought to be one number. I call MoveBar once in Start as well, after the timer is set, so the colour is right from the first frame; at zero elapsed time the width it gives is exactly barTop.

A test should pin down the widths at zero, half and one full breath, and that the bar's scale stays at 22 with the option off. It should check that a width equal to the goal succeeds and anything below it misses. For misses, it should cover the first and the second spaceman separately, since they stall for different reasons, and confirm that each falls, that the round reports failure before the clock runs out, and that another press after the miss launches nobody.

@@ -4,6 +4,8 @@
  * timings. Update turns a space key press, or a newly held finger, into one Clicked call, and
  * Clicked picks Success or Failure by comparing the bar's width with a per-difficulty goal. Every
  * outcome ends through Finish, whose finished flag lets only the first one report.
+ * With breathingBar set, MoveBar empties and refills the bar through the round, so that the moment
+ * of the press decides the launch; otherwise this script leaves the bar at its starting width.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +51,20 @@
 	public Sprite[] greenLightSprites;
 	public SpriteRenderer greenLight;
 	public bool clicked;
+	// Lets this script empty and refill the bar; leave it off where something else animates the bar.
+	public bool breathingBar;
+	// The bar's x scale when it is emptied; barTop is its scale when full.
+	public float barBottom = 8;
+	// How often the bar empties and refills within one round, so faster rounds breathe faster.
+	public int breathsPerRound = 5;
+	// Optional; tinted while the bar breathes to show whether a launch would succeed.
+	public SpriteRenderer barSprite;
+	public Color barReadyColor = Color.green;
+	public Color barLowColor = Color.white;
+	[HideInInspector]
+	public float breathLength;
+	[HideInInspector]
+	public bool missed;
 	public virtual void Start()
 	{
 		// About one start in four plays a random intro clip; the integer Random.Range excludes its
@@ -71,16 +87,17 @@
 		importantFinger = -1;
 		clicked = false;
 		launched = false;
-		{
-			var _hx2 = bar.transform.localScale;
-			_hx2.x=22;
-			bar.transform.localScale=_hx2;
-		}
-		// Clicked reads this at difficulty-1, so difficulty is expected to be 1 to 3; a launch
+		missed = false;
+		// BarIsFull reads this at difficulty-1, so difficulty is expected to be 1 to 3; a launch
 		// succeeds when the bar's x scale is at least the goal, for example 16 or more at
 		// difficulty 2.
 		barGoals = new float[]{ 14.4f, 16, 17.6f };
 		barTop = 22;
+		{
+			var _hx2 = bar.transform.localScale;
+			_hx2.x=barTop;
+			bar.transform.localScale=_hx2;
+		}
 		if(Application.loadedLevelName == "MicroTester")
 		{
 			speed = ((int)(MicroTester.timeMultiplier));
@@ -95,6 +112,9 @@
 		// gives 4.
 		length = 4+3/speed;
 		timer = length;
+		// Five breaths in a 7 second round take 1.4 seconds each.
+		breathLength = length/Mathf.Max(1,breathsPerRound);
+		MoveBar();
 		asteroids = new GameObject[difficulty];
 		// Asteroid i starts at y = -offset - 6i with offset 5 to 13, and all but the first are
 		// parented to the first, so moving asteroids[0] moves the whole chain.
@@ -154,7 +174,8 @@
 		{
 			greenLight.sprite = greenLightSprites[currentSpaceman-1];
 		}
-		if(currentSpaceman<3 && currentSpaceman>0)
+		// After a miss spaceman[currentSpaceman] is in Failure's hands and must not be pulled back.
+		if(currentSpaceman<3 && currentSpaceman>0 && !missed)
 		{
 			var _hx1 = spaceman[currentSpaceman].transform.position;
 			var _hx0 = Mathf.MoveTowards(spaceman[currentSpaceman].transform.position.x,-7.873f,Time.deltaTime*spacemanSpeed);
@@ -208,6 +229,8 @@
 				}
 			}
 		}
+		// Runs after both kinds of press, so a press is judged on the width last drawn.
+		MoveBar();
 		if(asteroids.Length>0)
 		{
 			var _hx2 = asteroids[0].transform.position;
@@ -251,14 +274,14 @@
 	{
 		particleThing[currentSpaceman].emissionRate = 300;
 		// This spaceman only reaches x = -2 on a cosine arc, then falls after a Finish delayed by
-		// 0.8 seconds.
+		// 0.8 seconds. The target lies just past -2, or the loop would never end by itself.
 		while(spaceman[currentSpaceman].transform.position.x<-2 && !finished)
 		{
 			var _hx0 = spaceman[currentSpaceman].transform.position;
 			_hx0.y=Mathf.Cos(spaceman[currentSpaceman].transform.position.x/6);
 			spaceman[currentSpaceman].transform.position=_hx0;
 			var _hx2 = spaceman[currentSpaceman].transform.position;
-			_hx2.x=Mathf.MoveTowards(spaceman[currentSpaceman].transform.position.x,-2.1f,Time.deltaTime*spacemanSpeed*2);
+			_hx2.x=Mathf.MoveTowards(spaceman[currentSpaceman].transform.position.x,-1.9f,Time.deltaTime*spacemanSpeed*2);
 			spaceman[currentSpaceman].transform.position=_hx2;
 			yield return null;
 		}
@@ -320,49 +343,55 @@
 
 	public virtual void Clicked()
 	{
-		if(!launched)
-		{
-			// A launch is accepted for the first spaceman, or once the previous one reaches x >= 7
-			// near its stop at 8.
-			if(currentSpaceman>0)
-			{
-				if(!(spaceman[currentSpaceman-1].transform.position.x < 7))
-				{
-					launched = true;
-					if(!(bar.transform.localScale.x<barGoals[difficulty-1]))
-					{
-						StartCoroutine(Success());
-					}
-					else
-					{
-						StartCoroutine(Failure());
-					}
-					// Success has already raised currentSpaceman, so a third success leaves
-					// launched true and blocks further clicks; after Failure the count is
-					// unchanged and launched is cleared.
-					if(currentSpaceman!=3)
-					{
-						launched = false;
-					}
-					return;
-				}
-			}
-			if(currentSpaceman==0)
-			{
-				launched = true;
-				if(!(bar.transform.localScale.x<barGoals[difficulty-1]))
-				{
-					StartCoroutine(Success());
-				}
-				else
-				{
-					StartCoroutine(Failure());
-				}
-				if(currentSpaceman!=3)
-				{
-					launched = false;
-				}
-			}
+		if(launched)
+		{
+			return;
+		}
+		// A launch is accepted for the first spaceman, or once the previous one reaches x >= 7
+		// near its stop at 8.
+		if(currentSpaceman>0 && spaceman[currentSpaceman-1].transform.position.x<7)
+		{
+			return;
+		}
+		launched = true;
+		if(BarIsFull())
+		{
+			StartCoroutine(Success());
+		}
+		else
+		{
+			missed = true;
+			StartCoroutine(Failure());
+		}
+		// Success has already raised currentSpaceman, so a third success leaves launched true and
+		// blocks further clicks. A miss does the same, because Failure goes on using
+		// currentSpaceman and a later success would change it.
+		if(currentSpaceman!=3 && !missed)
+		{
+			launched = false;
+		}
+	}
+
+	public virtual bool BarIsFull()
+	{
+		return bar.transform.localScale.x>=barGoals[difficulty-1];
+	}
+
+	public virtual void MoveBar()
+	{
+		// A miss or the end of the round leaves the bar at the width it had.
+		if(!breathingBar || finished || missed)
+		{
+			return;
+		}
+		// Each breath starts full, is at barBottom halfway through and ends full again.
+		var breaths = (length-timer)/breathLength;
+		var _hx0 = bar.transform.localScale;
+		_hx0.x=Mathf.Lerp(barTop,barBottom,Mathf.PingPong(breaths*2,1));
+		bar.transform.localScale=_hx0;
+		if(barSprite!=null)
+		{
+			barSprite.color = BarIsFull() ? barReadyColor : barLowColor;
 		}
 	}
 
